The vPro check on Evritra machines cannot be trusted. The instance name read from WMI is pasted raw into the object path. These names usually contain backslashes, so the path probably does not point at the real instance and the method call fails. When the call does succeed, the answer comes from whichever output property happens to come first. That can be the method's status value instead of the AMTControl selection, which would report vPro on every machine. The check should address the right instance and judge vPro only from the actual selection.

IsIntelvProPlatform first asks Query for the InstanceName of Evritra_GetBiosSelections. It then builds a ManagementObject for the path Evritra_GetBiosSelections='{result}', invokes GetBiosSelections with Item set to AMTControl, and looks at the output parameters. Inside the foreach it returns on the first PropertyData whatever its name is, and sets the flag to true whenever that value's text is not empty. There are two separate weaknesses in this, and both lead to a wrong vPro answer.

The first is the object path. Inside a quoted key of a WMI object path, a backslash starts an escape sequence and a quote ends the literal. WMI instance names of ACPI-backed classes usually look like ACPI\PNP0C14\0_0. Take that name. Today the path becomes Evritra_GetBiosSelections='ACPI\PNP0C14\0_0'. The parser probably treats \P and \0 as escapes, so the key no longer matches the stored name. The constructor or GetMethodParameters then throws, the catch logs an error, and the method returns false, which means no answer. With escaping, the path becomes Evritra_GetBiosSelections='ACPI\\PNP0C14\\0_0' and the real instance is addressed. I escape the backslash first and then the single quote, so the quote's own escape backslash is not doubled again. I put this in a small private static helper rather than writing an inline Replace chain in the interpolation, because the helper keeps the path line readable and states what it is for.

The second weakness is which property is read. Output parameters of a WMI method can include ReturnValue, which is the method's status. It is normally a number such as 0, so its text is never empty. If ReturnValue is enumerated before the selection, then under the present lines isIntelvProPlatform becomes true on every machine where the call works, whatever AMTControl holds. The fix skips any property named ReturnValue, compared without regard to case, and judges only the first remaining property. I keep the existing rule that any non-empty text counts as vPro. I have no evidence for a stricter rule, and changing it would alter results beyond this bug.

I considered reading a specific output property by name instead of skipping ReturnValue. The file gives no name for the selection property, and guessing one could break machines where the guess is wrong. Skipping the one property that is known to be status is the narrower and safer change. I also considered treating a non-zero ReturnValue as failure. Its type and meaning for this provider are unknown here, so I leave it alone.

If ReturnValue is the only output, the loop now ends without returning and falls through to the existing "Function not implemented" warning, and the method returns false. That is the honest result, because no selection came back. A comment there explains when that line is reached. The caller in the BIOS update tool only acts when the call returns true and the flag is set. So a machine that wrongly looked like vPro before will now skip the vPro path. That is the intended difference.

I also guard against Query succeeding with an empty InstanceName. Without the guard, the path would become Evritra_GetBiosSelections='', which can only fail inside the try and be logged as an exception. Now it logs a short warning and returns false before the GetBiosSelections call is made. The flag is already false at that point, because the method clears it at the start.

The XML doc on the method is wrong as it stands. It says the method returns true "if WMI is supported", but true now means the AMTControl selection was actually read. I correct the summary, the param text and the returns text to match. The comment above the path also needs to say why the name is escaped. The file header still describes the flow correctly, and ReadSupervisorPasswordState is not part of this problem, so both stay as they are.

The escaping helper returns an empty string for null or empty input. It is never reached with either after the new guard, but the helper should not throw if it is reused. Names without backslashes or quotes come through unchanged, so instances whose paths work today are addressed exactly as before.

A test should pin down three things. First, the helper turns ACPI\PNP0C14\0_0 into the doubled-backslash form and turns O'x into O\'x. Second, for output properties ReturnValue=0 followed by an empty selection, the result is true with the flag false, where today it is true with the flag true. Third, when ReturnValue is the only output property, the method returns false with the flag false.

@@ -37,10 +37,10 @@
         }
 
         /// <summary>
-        /// Check id the platform is an Intel vPro platform.
+        /// Checks if the platform is an Intel vPro platform, judged by the AMTControl BIOS selection.
         /// </summary>
-        /// <param name="isIntelvProPlatform"></param>
-        /// <returns><see langword="true"/> if WMI is supported</returns>
+        /// <param name="isIntelvProPlatform">Set when the AMTControl selection holds a value.</param>
+        /// <returns><see langword="true"/> if the AMTControl selection could be read</returns>
         public override bool IsIntelvProPlatform(out bool isIntelvProPlatform)
         {
             isIntelvProPlatform = false;
@@ -48,23 +48,36 @@
             if (!Query(@"root\WMI", "Evritra_GetBiosSelections", "InstanceName", out string result))
                 return false;
 
+            if (string.IsNullOrEmpty(result))
+            {
+                Log?.W("WMI Evritra_GetBiosSelections: Empty InstanceName");
+                return false;
+            }
+
             try
             {
-                // The instance path keys the class by the InstanceName read above.
-                using (var classInstance = new ManagementObject(@"root\WMI", $"Evritra_GetBiosSelections='{result}'", null))
+                // The instance path keys the class by the InstanceName read above. The name usually
+                // holds backslashes (and may hold quotes), which must be escaped inside the quoted key.
+                using (var classInstance = new ManagementObject(@"root\WMI", $"Evritra_GetBiosSelections='{EscapeWmiPathValue(result)}'", null))
                 using (var inParams = classInstance.GetMethodParameters("GetBiosSelections"))
                 {
                     inParams["Item"] = "AMTControl";
                     using (var outParams = classInstance.InvokeMethod("GetBiosSelections", inParams, null))
                     foreach(PropertyData data in outParams.Properties)
                     {
-                        // Only the first output property is inspected; any non-empty text for the
-                        // AMTControl selection counts as vPro.
+                        // ReturnValue carries the method's status rather than the AMTControl
+                        // selection, so it must not decide the answer.
+                        if (string.Equals(data.Name, "ReturnValue", StringComparison.OrdinalIgnoreCase))
+                            continue;
+
+                        // The first other output property holds the selection; any non-empty text
+                        // for it counts as vPro.
                         isIntelvProPlatform = !string.IsNullOrEmpty($"{data.Value}");
                         return true;
                     }
                 }
 
+                // Reached when no output property beyond ReturnValue came back.
                 Log?.W("WMI Evritra_GetBiosSelections Method: Function not implemented");
             }
             catch (Exception e)
@@ -74,5 +87,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Escapes a value so it can stand inside a single-quoted key of a WMI object path.
+        /// </summary>
+        private static string EscapeWmiPathValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return value.Replace(@"\", @"\\").Replace("'", @"\'");
+        }
     }
 }
